When one feedback context collects messages from checks of several end points, or of several parts of one address, each message is stored as bare text. The combined line then does not show which part a message belongs to, and two parts failing in the same way give the same text twice. Code that runs such checks should be able to name the part being checked, nested if needed, and have every message added during that time start with that name. An empty name should be refused. Adapters must not need changes, and contexts where nothing is named must behave as today.

AddMessage puts the given string into m_Messages and nothing else, and its comment says that null and duplicate messages are kept as given. The context therefore knows what was said but not what it was said about. For a single address that is enough, because the person reading the message has just typed that address. It stops being enough once one context is handed to several checks in a row.

Take a caller that checks two end points, Pump and Motor, with the same context, and suppose both checks add "Unknown data type". Today the list holds that string twice, and by the rule in the comment on the combined line, where "a" and "b" give "a; b", the reader sees "Unknown data type; Unknown data type". With the new code, and the caller naming each part, the entries are "Pump: Unknown data type" and "Motor: Unknown data type", and the line becomes "Pump: Unknown data type; Motor: Unknown data type".

The caller could add the name itself, but it does not write the messages; the adapter does, through the context it is given. Asking every adapter to put a name in front would mean changing all of them, and an adapter probably does not know what the caller calls the end point anyway. The caller knows the name and the context sees every message, so the context is where the two can meet. That is why I add BeginSection here: it takes a name and returns an IDisposable, so a using block around the adapter call marks exactly the messages of that call, even if the adapter throws.

I considered keeping the section beside each message and building the combined text on reading. That would mean a second structure next to m_Messages, and Messages hands out plain strings, so the name would either be missing there or have to be assembled in two places. Building the text in AddMessage keeps one list of strings, and both ways of reading agree. It also fixes the text at the moment of adding, so ending a section afterwards cannot alter earlier messages.

Sections can nest, because a caller may go through production lines and then through the end points in each. The open sections sit in a list, oldest first, and AddMessage walks it from the end to the start, putting each name and a colon in front. With "Line 1" opened first and "Motor" inside it, the message "bad range" becomes "Line 1: Motor: bad range". Once the inner section is disposed, the next message gets only "Line 1: ".

Disposal should be forgiving. A stack that pops on Dispose would drop the wrong section if two were ended in the wrong order, or if one were disposed twice. Instead, each Section removes itself from the list. Section does not define its own equality, so Remove matches by reference, and two open sections with the same name do not get confused. A second Dispose finds nothing and does nothing.

When no section is open, the loop does not run and the message is stored as it came, so "a" stays "a" and null stays null. That matters because existing callers create a context, run a check and read the result; the address validation rule, for instance, tests Message against null. None of them opens a section, so they get what they get now. Inside a section, a null message becomes just the name and colon, such as "Motor: ", which at least says where something was reported. A null or empty name raises an ArgumentException, since it would only yield a stray colon.

AddMessage is virtual, and there is at least one derived context, used for a dialog. An override that passes its message on to the base method gets the prefix in the stored text, while one that also displays the message itself would show it without the name. That only matters once somebody opens a section on such a context, but how that override treats the text should be checked before doing so. I do not put the new method on the interface, because adapters have no need of it and other implementers would be forced to follow.

Tests should pin down the plain case first: without a section, "a", a duplicate "a" and null are all stored unchanged. Then come one section around two messages, nested sections with outermost-first order, and a message added after the section has ended. Two more cases cover disposal, once twice on the same section and once with the outer section ended before the inner one, where the inner name must still apply. A last one expects the ArgumentException for null and for an empty name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrideVik.EndPointAccessAdapter.Interfaces;
 
@@ -12,6 +13,11 @@
         /// Contains all messages.
         /// </summary>
         private readonly List<string> m_Messages;
+
+        /// <summary>
+        /// Contains the sections that are open, outermost first.
+        /// </summary>
+        private readonly List<Section> m_OpenSections;
 
         /// <summary>
         /// Gets the messages.
@@ -35,7 +41,8 @@
             get
             {
                 // Null rather than an empty string when nothing was added, so callers can test for
-                // any message at all; two messages "a" and "b" give "a; b".
+                // any message at all; two messages "a" and "b" give "a; b", or "Motor: a; Motor: b"
+                // when both were added in a section "Motor".
                 if (m_Messages.Count == 0)
                 {
                     return null;
@@ -51,6 +58,7 @@
         public EndPointAdapterFeedbackContext()
         {
             m_Messages = new List<string>();
+            m_OpenSections = new List<Section>();
         }
 
         /// <summary>
@@ -59,9 +67,35 @@
         /// <param name="message">The message.</param>
         public virtual void AddMessage(string message)
         {
-            // Null and duplicate messages are kept as given.
-            m_Messages.Add(message);
+            // Null and duplicate messages are kept as given while no section is open. Otherwise the
+            // names go in front, outermost first: "Line 1: Motor: message".
+            var text = message;
+            for (var i = m_OpenSections.Count - 1; i >= 0; i--)
+            {
+                text = m_OpenSections[i].Name + ": " + text;
+            }
+
+            m_Messages.Add(text);
         }
+
+        /// <summary>
+        /// Begins a section. Until it is disposed, every added message starts with its name.
+        /// </summary>
+        /// <param name="name">The name of the part being checked, such as an end point name.</param>
+        /// <returns>The section; disposing it ends the section.</returns>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public IDisposable BeginSection(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A section needs a name.", "name");
+            }
+
+            var section = new Section(this, name);
+            m_OpenSections.Add(section);
+            return section;
+        }
+
         /// <summary>
         /// Gets the language id.
         /// </summary>
@@ -82,5 +116,27 @@
                 return TextService.UiInstance.CurrentLanguage.Id;
             }
         }
+
+        /// <summary>
+        /// A named part of a check that is open until it is disposed.
+        /// </summary>
+        private sealed class Section : IDisposable
+        {
+            private readonly EndPointAdapterFeedbackContext m_Context;
+
+            public string Name { get; private set; }
+
+            public Section(EndPointAdapterFeedbackContext context, string name)
+            {
+                m_Context = context;
+                Name = name;
+            }
+
+            public void Dispose()
+            {
+                // Removes only this section, so disposing twice or in another order does no harm.
+                m_Context.m_OpenSections.Remove(this);
+            }
+        }
     }
 }
